When a Facebook friend import is started with ShowResult set, the player learns very little. A successful import gives only a number, never who was added. An import that returns nobody says nothing, and a failed one is silently dropped, so the two look the same to the player.

A request that asks for its result should always get an answer: who was added, with long lists kept short, or that there was nobody to add, or that it failed and why. Imports that did not ask must stay silent, and the count sentence should stay as it is.

The gap is in UpdateFacebookFriendsResponse. Its Execute reads ShowResult from the originating request, but uses it in a single condition, `req.ShowResult && friendList.Count != 0`. So the flag really means "show the result if it is a non-empty success". The other two outcomes, an empty list and an error, leave the player with no message at all.

The error side is the starkest. PrcErr is overridden with an empty body, so the message passed to it goes nowhere beyond the Debug.Log in the error constructor. For an import nobody asked to hear about, that silence is reasonable, and I want to keep it. For one that was asked to show its result, it is wrong, because the player cannot tell a failure from an import that found nobody.

The empty list is not exotic either. I know that UpdateFacebookFriendsRequest itself answers with a new, empty list under its own ID in at least one situation, so this response does arrive with nothing in it. Today such a reply runs through the loop without adding anyone and skips the dialog.

The success dialog also has more to offer than it does. Each Friend carries a SocialUnit, and PlayerCache.GetPlayerName turns that into a name; the single-friend handler probably relies on the same call for its own dialog. After an import of several people the name is what the player cares about, while the number alone sends them off to search the friends panel.

The obstacle on the error side is that PrcErr receives only a string. It has no request, so it cannot look at ShowResult. I expect base.Execute to be what calls PrcErr for a failed response, given that Execute bails out when it returns false, though the base class should be checked on this point. That means the flag has to be known before base.Execute runs, so the cast moves to the top of Execute and its answer is kept in a showResult field.

Keeping it in a field is also the safe choice if my reading of the base class is off. The field starts as false, so if PrcErr were ever invoked outside Execute it would do what it does today, namely nothing. The alternative of passing the flag through the constructors would touch every place that builds this response, and those places should not have to care about how the result is presented.

Moving the cast earlier changes one detail that I want to be deliberate about. At present a request of another type makes `req` null and the ShowResult read throws, after the friends have already been cached. If I read the flag unguarded at the top, the same mistake would throw before anything was cached, and it could also hide an error reply. So the field is set from `req != null && req.ShowResult`, and a request that is not an import request simply counts as one that did not ask for a result.

For failures I considered calling base.PrcErr when the flag is set. I prefer a dialog of our own, because it can say which action failed, and because the success case already goes through UIDlgMessage. The server's message is appended on its own line when there is one; if it is null or empty, only the sentence about the import is shown, so the box does not end in a blank line.

The names need a limit, since an import can plausibly bring in far more people than a message box can hold. I settle on five, held in a constant, with a closing line that gives the number left out. The names are wrapped in the red tag and followed by the white one, using the existing GameDefines colours, so that they stand out from the surrounding text and the colour does not run into the next line.

Take an import with ShowResult true that returns Ann, Bo and Cy. The present lines show "Add 3 rival from facebook." under the title "Success", and that is all. The new lines keep that title and that sentence as the first line, then put Ann, Bo and Cy on a line each. With seven friends the first line says 7, five names follow, and the last line reads "and 2 more". With exactly five, all five are named and there is no closing line, because the test is strictly greater than the listed count.

Now take the same request with an empty list. The present condition is false because Count is 0, so nothing appears; the new branch shows "No rival to add from facebook." under "Notice". If the reply is an error with the text "timeout", the empty PrcErr currently swallows it, whereas the new one shows "Could not add rivals from facebook." with "timeout" beneath it, under "Failed". With ShowResult false, all of these remain without a dialog.

The order inside Execute matters and I leave it alone: friends go into the cache first, then the dialog, then the friends panel if it exists and is shown. The panel still receives the whole returned list, including an empty one, so the five-name limit affects only the text. The strings stay hardcoded English beside the sentence that is already there; moving them to the string configuration would need new entries in data outside this code, and a missing entry would be worse than plain text.

One assumption is worth checking. The dialog text now reads SocialUnit from the returned friends, which the count never did. A friend without one would depend on how GetPlayerName treats it. I expect server replies to fill it in, as names are needed elsewhere for the same objects, so I do not add a special case here. Four comments also become untrue and need rewording: the header's remark that one PrcErr is left empty, the summary on that override, the note that Execute expects an UpdateFacebookFriendsRequest, and the example's remark that an empty list shows no dialog.

A test should pin down the three outcomes against the flag: non-empty, empty and failed, each with ShowResult true and false, expecting a dialog only in the true cases. The text deserves cases at five and six friends, where six must give five names and "and 1 more". For failures I would check both a filled and an empty message. Finally, a request of a different type should cache the returned friends and show no dialog, without throwing.

@@ -5,7 +5,7 @@
  * base.Execute does; otherwise it writes the payload into the PlayerCache singleton and notifies
  * UI modules, the quest system or SysQueryData through GameMain. Overridden PrcErr methods pick
  * the failure path: some report to SysQueryData or a dialog, some call base.PrcErr and add a step,
- * and one is left empty.
+ * and one reports to a dialog only when its request asked for the result to be shown.
  */
 using UnityEngine;
 using System;
@@ -417,8 +417,23 @@
     }
 }
 
+/// <summary>
+/// Result of a Facebook friend import. When the request has ShowResult set, every outcome is
+/// reported in a dialog: friends added, nobody to add, or failure. Otherwise no dialog appears.
+/// </summary>
 public class UpdateFacebookFriendsResponse : Response
 {
+    /// <summary>
+    /// Most names the result dialog lists; friends beyond this are only counted.
+    /// </summary>
+    private const int MaxListedNames = 5;
+
+    /// <summary>
+    /// Whether the originating request asked for its result to be shown. Execute sets it before
+    /// calling base.Execute; until then it is false and errors stay silent.
+    /// </summary>
+    private bool showResult;
+
     private List<Friend> friendList;
 
     public UpdateFacebookFriendsResponse(int pRqstID, List<Friend> friendList)
@@ -435,15 +450,16 @@
 
     public override bool Execute(Request request)
     {
-        if (base.Execute(request) == false)
-        {
-            // 如果返回失败的话，直接return
-            return false;
-        }
-
-        // The originating request is cast with as to read its ShowResult flag, so Execute expects
-        // it to be an UpdateFacebookFriendsRequest.
+        // PrcErr gets only the message, so the flag is read from the request up front. A request
+        // of another type counts as one that did not ask for a result.
         UpdateFacebookFriendsRequest req = request as UpdateFacebookFriendsRequest;
+        this.showResult = req != null && req.ShowResult;
+
+        if (base.Execute(request) == false)
+        {
+            // 如果返回失败的话，直接return
+            return false;
+        }
 
         // Each returned friend is added to the cache one at a time.
         foreach (Friend fri in friendList)
@@ -452,10 +468,17 @@
         }
 
         // Example: with ShowResult true and 3 friends returned, the dialog reads "Add 3 rival from
-        // facebook."; an empty list shows no dialog.
-        if (req.ShowResult && friendList.Count != 0)
-        {
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog("Success", string.Format("Add {0} rival from facebook.", friendList.Count));
+        // facebook." followed by the 3 names; an empty list says there was nobody to add.
+        if (this.showResult)
+        {
+            if (friendList.Count != 0)
+            {
+                ShowResultDialog("Success", GetAddedFriendsText());
+            }
+            else
+            {
+                ShowResultDialog("Notice", "No rival to add from facebook.");
+            }
         }
 
         UIPnlFriends uiPnlFriends = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlFriends>();
@@ -470,10 +493,53 @@
     }
 
     /// <summary>
-    /// Empty override: an error on this request runs neither a callback nor the base handling.
+    /// An error is shown only when the request asked for its result; otherwise it is ignored.
+    /// The base handling does not run in either case.
     /// </summary>
     protected override void PrcErr(string pErrMsg)
     {
+        if (this.showResult == false)
+        {
+            return;
+        }
+
+        string contents = "Could not add rivals from facebook.";
+        if (string.IsNullOrEmpty(pErrMsg) == false)
+        {
+            contents = contents + "\n" + pErrMsg;
+        }
+        ShowResultDialog("Failed", contents);
+    }
+
+    /// <summary>
+    /// Builds the success text: the count, then one name per line up to MaxListedNames, then how
+    /// many friends were left out, if any.
+    /// </summary>
+    private string GetAddedFriendsText()
+    {
+        int listedCount = Math.Min(friendList.Count, MaxListedNames);
+
+        List<string> lines = new List<string>();
+        lines.Add(string.Format("Add {0} rival from facebook.", friendList.Count));
+        for (int i = 0; i < listedCount; i++)
+        {
+            // The white tag after each name ends the red one.
+            lines.Add(string.Format("{0}{1}{2}",
+                UIUtility.GetTextColorTag(GameDefines.colorAddFriendRed),
+                PlayerCache.GetPlayerName(friendList[i].SocialUnit),
+                UIUtility.GetTextColorTag(GameDefines.colorWhite)));
+        }
+        if (friendList.Count > listedCount)
+        {
+            lines.Add(string.Format("and {0} more", friendList.Count - listedCount));
+        }
+
+        return string.Join("\n", lines.ToArray());
+    }
+
+    private static void ShowResultDialog(string title, string contents)
+    {
+        GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIDlgMessage>().ShowDialog(title, contents);
     }
 }
 public class QueryCombatMessageListResponse : Response
